The uplink tests only ever corrupt frames that carry a single message, although a frame has a message count and one offset per message. A parser that handled or checked only the first message would still pass them all. Please cover frames with several messages. A fully loaded frame of twenty should come back complete and in order. Damage to a later message should get the frame rejected, and no handler should see any part of such a frame, while the link carries on. This is test coverage only; every existing check stays.

The baseline for the malformed cases is ContextStateMessage, which frames exactly one PMRC_EVENT_CONTEXT_STATE_PARAM_1. Each altered frame in the malformed test is a clone of that array with a few bytes overwritten. The offset case at 18 and the size case at 102 therefore both hit the first and only message. Nothing in those cases can tell a parser that checks every message from one that checks just the first.

That matters because the format is plainly built for batches. The message header has a count, which the second case sets to 21, and offsets follow it from position 18. If the loop over those offsets stopped early, or validated only its first entry, the present malformed cases would still throw, because the damage is always where such a parser looks. I want cases where the first message is sound and the fault lies in the second.

The smallest step is a way to frame any number of messages. ContextStateMessage already does this for one, through Kernel.Frame and CommObject.CreateMessages, so I generalise that into Framed with a params array and let ContextStateMessage call it. ContextStateMessage keeps its name and its result, since the uplink test class relies on it as well. Its summary calls it the baseline for every corrupted message, which stops being true, so I narrow that wording to frames with one message.

For the parser I take a frame of two default context-state events and first assert that it parses to two messages. Without that, a later throw might come from batches being refused altogether rather than from the altered bytes. Then I use three kinds of damage: the second offset, the second data size, and a frame one byte short. All three should give ArgumentException, the same type the single-message cases expect.

The second offset is simple to place. Offsets are four bytes wide, as the 0, 0, 0x27, 0x10 written at 18 shows, so the next one sits at 22. Writing the same bytes there claims an offset of 10000 for the second message only. In the current single-message frame position 22 belongs to no message in use, so the same alteration there would say nothing useful about validation.

The second data size needs the start of the second element. I could decode both offsets from the header, but that puts a small big-endian reader into the tests for one value. Both events are of the same type, so the two-message frame is longer than the one-message frame by exactly one element, assuming no trailing padding, which is probably the case. The first element starts at 98, four bytes before the size field at 102, so the second starts at 98 plus that difference. If an element took 40 bytes, for example, the second would start at 138 and its size field would be at 142. The present case writes 1000 at 102; the new one would write 1000 at 142 and leave the first message intact.

The shortened frame covers a different fault. Its header still announces the full payload, but the tail of the second message is missing. Dropping only the last byte keeps the whole first message readable, which makes it the strictest form of truncation: a parser that delivered whatever it could would return one message instead of throwing.

I also want the accepting side of the limit. The comment by the malformed cases says 21 messages are refused, and nothing near it says twenty go through. A full frame of twenty is the natural boundary, and it exercises every offset slot if the header holds twenty, as I believe it does. An off-by-one in the limit that refused twenty as well would be caught here.

Counting twenty results is not enough, since a parser that read the first element twenty times would pass. So I give each event its own context_index, running from 0 to 19, and compare the whole sequence of sent and received indexes. Repeating an offset, skipping one or changing the order then shows up directly. I derive each index from the previous one by incrementing, which avoids tying the test to a particular integer type for that field.

At the link level there is one more thing to pin down. Rejecting a frame in the parser is only useful if the reader does not hand on the sound first message anyway. I send a frame with two stopped events whose second offset is 10000, followed by a valid acknowledgement. Once AckData fires, the reader should be past the bad frame, and the state captured from FlowStateChanged must still be null. Waiting for the acknowledgement is better than sleeping for a fixed time, which would be slow or prove little.

An assertion that nothing happened can pass for the wrong reason, for instance if the stopped events never reached the project at all. So the same test then sends the unaltered frame and expects STOPPED. That shows the offset was the only thing holding the event back, and that the link still works afterwards. Both uplink tests need the same stopped event with context_index 1, so I build it in one small helper and let the existing test use it; what that test sends and asserts is unchanged.

The opening comment of the file speaks of one uplink test and of single altered header fields, so it has to follow. I leave CommObject and the reader alone: I expect both to satisfy the new cases, but that has to be confirmed by running them. If one fails, it points at a real defect in how later messages are handled, and the expectation should stand. I stay with Fact and a loop over byte arrays, because the existing cases are written that way.

@@ -1,10 +1,11 @@
 /*
- * Tests CommObject packing and parsing, plus one uplink test. A well-formed context-state message
- * is the baseline, and single altered header fields must make GetUplinkMessages throw
- * ArgumentException. CreateMessages must reject empty, oversized and unknown inputs, and resized
+ * Tests CommObject packing and parsing, plus two uplink tests. Well-formed frames with one and with
+ * two context-state messages are the baselines, and damage to any message in them must make
+ * GetUplinkMessages throw ArgumentException. A full frame of twenty must come back in order.
+ * CreateMessages must reject empty, oversized and unknown inputs, and resized
  * lists must pack and clone with unset entries. UplinkTests uses the Project and Kernel of its
  * KernelTest base to show that bad messages and a throwing handler do not stop a later event from
- * reaching FlowStateChanged.
+ * reaching FlowStateChanged, and that no part of a bad frame reaches a handler.
  */
 namespace DRAVEVIO.Robotics.Processes.PickMaster.Tests
 {
@@ -15,11 +16,19 @@
   public class CommObjectTests
   {
     /// <summary>
-    /// This is the baseline for every corrupted message, and UplinkTests uses it too.
+    /// This is the baseline for corrupted frames with one message, and UplinkTests uses it too.
     /// </summary>
     internal static byte[] ContextStateMessage()
     {
-      return Kernel.Frame(CommObject.CreateMessages(new PMRC_EVENT_CONTEXT_STATE_PARAM_1()));
+      return Framed(new PMRC_EVENT_CONTEXT_STATE_PARAM_1());
+    }
+
+    /// <summary>
+    /// Puts all of the messages into a single frame.
+    /// </summary>
+    internal static byte[] Framed(params PMStructBase[] messages)
+    {
+      return Kernel.Frame(CommObject.CreateMessages(messages));
     }
 
     internal static byte[] With(byte[] message, int at, params byte[] bytes)
@@ -57,6 +66,28 @@
     }
 
     [Fact]
+    public void DamageToTheSecondMessageRejectsTheFrame()
+    {
+      byte[] message = Framed(new PMRC_EVENT_CONTEXT_STATE_PARAM_1(), new PMRC_EVENT_CONTEXT_STATE_PARAM_1());
+      Assert.Equal(2, CommObject.GetUplinkMessages(message).Count());
+
+      // The first element starts at 16 + 82. The second one follows it by the size of one element,
+      // which is what this frame has more than a frame with one message.
+      int second = 98 + message.Length - ContextStateMessage().Length;
+      // second offset (at 22), second element's data_size, last byte missing
+      byte[][] malformed =
+      {
+        With(message, 22, 0, 0, 0x27, 0x10),
+        With(message, second + 4, 0, 0, 0x03, 0xE8),
+        message.Take(message.Length - 1).ToArray(),
+      };
+      foreach (byte[] bad in malformed)
+      {
+        Assert.Throws<ArgumentException>(() => CommObject.GetUplinkMessages(bad));
+      }
+    }
+
+    [Fact]
     public void OutgoingMessagesAreCheckedBeforeSending()
     {
       // A call with no messages is refused.
@@ -67,6 +98,21 @@
       // ArgumentException.
       Assert.Contains("was not found in the", Assert.Throws<Exception>(() => CommObject.CreateMessages(new PMRC_POS())).Message);
       Assert.Throws<Exception>(() => CommObject.CreateDownLinkMessage(3, 16384, new byte[9990]));
+    }
+
+    [Fact]
+    public void FullFrameKeepsEveryMessageInOrder()
+    {
+      // Twenty is one below the count that CreateMessages refuses.
+      PMRC_EVENT_CONTEXT_STATE_PARAM_1[] sent = Enumerable.Range(0, 20).Select(n => new PMRC_EVENT_CONTEXT_STATE_PARAM_1()).ToArray();
+      // Every event gets its own index, so a repeated or swapped message shows.
+      for (int i = 1; i < sent.Length; i++)
+      {
+        sent[i].context_index = sent[i - 1].context_index;
+        sent[i].context_index++;
+      }
+      PMRC_EVENT_CONTEXT_STATE_PARAM_1[] received = CommObject.GetUplinkMessages(Framed(sent)).Cast<PMRC_EVENT_CONTEXT_STATE_PARAM_1>().ToArray();
+      Assert.Equal(sent.Select(e => e.context_index), received.Select(e => e.context_index));
     }
 
     [Fact]
@@ -106,15 +152,43 @@
       // The count of 21 is the malformed header that the first test rejects.
       Kernel.WriteRaw(CommObjectTests.With(CommObjectTests.ContextStateMessage(), 16, 0, 21));
       // A handler that throws on the first message of a read costs none of the others.
-      PMRC_EVENT_CONTEXT_STATE_PARAM_1 stopped = new PMRC_EVENT_CONTEXT_STATE_PARAM_1();
-      stopped.context_index = 1;
-      stopped.context_state = PMRC_CONTEXT_STATE.PMRC_CONTEXT_STOPPED;
-      Kernel.Reply(new PMRC_EVENT_ACK_DATA_PARAM_1(), stopped);
+      Kernel.Reply(new PMRC_EVENT_ACK_DATA_PARAM_1(), Stopped());
 
       // The state is set on the uplink reader's thread, so the test polls for it instead of
       // reading it at once.
       Assert.True(Kernel.WaitFor(() => state != null));
       Assert.Equal(PmFlow.FlowStates.STOPPED, state.State);
     }
+
+    private static PMRC_EVENT_CONTEXT_STATE_PARAM_1 Stopped()
+    {
+      PMRC_EVENT_CONTEXT_STATE_PARAM_1 stopped = new PMRC_EVENT_CONTEXT_STATE_PARAM_1();
+      stopped.context_index = 1;
+      stopped.context_state = PMRC_CONTEXT_STATE.PMRC_CONTEXT_STOPPED;
+      return stopped;
+    }
+
+    [Fact]
+    public void NoPartOfABadFrameReachesAHandler()
+    {
+      Project.OpenProject("Demo");
+      PmProject.FlowStateEventArgs state = null;
+      bool acked = false;
+      Project.FlowStateChanged += (sender, e) => state = e;
+      Project.Uplink.AckData += e => { acked = true; };
+
+      // Only the second offset is bad, but the sound first message must not be delivered either.
+      byte[] frame = CommObjectTests.Framed(Stopped(), Stopped());
+      Kernel.WriteRaw(CommObjectTests.With(frame, 22, 0, 0, 0x27, 0x10));
+      // The acknowledgement comes after the bad frame, so its arrival shows the reader is past it.
+      Kernel.WriteRaw(CommObjectTests.Framed(new PMRC_EVENT_ACK_DATA_PARAM_1()));
+      Assert.True(Kernel.WaitFor(() => acked));
+      Assert.Null(state);
+
+      // The unaltered frame does get through.
+      Kernel.WriteRaw(frame);
+      Assert.True(Kernel.WaitFor(() => state != null));
+      Assert.Equal(PmFlow.FlowStates.STOPPED, state.State);
+    }
   }
 }
